Dragging a skill entry should keep the entry under the point where it was grabbed, moving only sideways along its row. Today the entry jumps so that its pivot sits on the pointer, which can swap it with a neighbour after a tiny movement. It also drifts off the row vertically, snaps away from the pointer at each swap, and is only placed correctly on an overlay canvas. Make it follow the pointer smoothly on any canvas mode, and have it settle into its current slot on release, even in a row without a layout group. The sort event's index values must stay the same.

The problem starts in OnDrag, which assigns eventData.position straight to transform.position and then runs CheckPositionSwap. That one assignment makes three assumptions: that the user grabbed the entry exactly at its pivot, that the entry may move on both axes, and that screen pixels are world coordinates. The class comment promises a horizontal drag within the parent row, so the second assumption contradicts the stated purpose, and the other two hold only in special cases.

The pivot assumption does more than look rough, because it feeds the swap decision. The class comment says that two entries swap when the dragged one comes within half a sibling's width of the other. Any error in the dragged entry's x therefore turns directly into a swap that is too early or too late. The jump to the pointer is such an error, and it can be almost half an entry wide when the user grabs near an edge.

Take 80-wide entries with centred pivots at x 40 and 120, on a canvas where one unit is one pixel. The user presses the first entry at x 75 and the first drag event arrives with the pointer at 87. Under the present code the entry's pivot lands on 87, which is 33 from the neighbour and inside the 40-unit limit, so the two swap after 12 units of movement. If I remember the grab offset, which is 40 minus 75, or -35, the entry moves to 52. It is then 68 from the neighbour and nothing swaps yet.

The coordinate assumption fails differently. On an overlay canvas, world positions and screen pixels coincide, so the assignment works. On a camera or world-space canvas, a pointer at pixel 960 becomes world x 960, which is normally far outside the row. RectTransformUtility.ScreenPointToLocalPointInRectangle does the right conversion when it is given the parent rectangle and eventData.pressEventCamera, and that camera is null for an overlay canvas, as the method expects. Whether the panels use such a canvas today still has to be checked, but the conversion is correct in both cases and also accounts for canvas scaling.

I considered adding eventData.delta to the position on every event instead. That would still need a scale correction, and any lost or skipped event would leave a permanent error. An absolute position, computed as the pointer's x in the parent plus a fixed offset, cannot drift. The anchored x and the parent's local x differ only by a constant while the anchors and the parent rectangle stay put, so one stored float, grabOffsetX, covers both the grab point and that constant.

The offset has to be measured from eventData.pressPosition and not from eventData.position. By the time OnBeginDrag runs, the pointer has normally already travelled the drag threshold, so measuring from the current position would leave the entry trailing by that distance for the whole drag. OnBeginDrag already saves originalAnchoredPosition, so the offset is simply that x minus the converted press x. For the vertical axis I use originalAnchoredPosition.y, which keeps the entry at the height of the slot it currently holds.

The swap code has a related fault. After it changes the sibling order, it sets the dragged entry's anchoredPosition to targetPos, and the entry then sits in the slot until the next drag event pulls it back to the pointer. Continuing the example with the pointer at 116, the entry is at 81, 39 from the neighbour, and the swap happens. The present assignment would throw it to 120 for that event. Without it the entry stays at 81, while the neighbour takes 40. The distance is then 41, so the next event at the same pointer position does not swap them back.

Dropping that assignment means that something else must put the entry into its slot at the end. When a layout group exists, re-enabling it does so. However, OnEndDrag treats the layout group as optional, and without one the entry is today left wherever the last event put it. Since originalAnchoredPosition is updated to targetPos on each swap, it always holds the current slot, so OnEndDrag can assign it before the layout is re-enabled. With a layout group the rebuild still has the final word.

The conversion can fail when the camera ray misses the parent's plane. In OnDrag I leave the entry where it is and skip the swap check for that event, because a made-up position could trigger a wrong swap. In OnBeginDrag a failure is very unlikely, since the press has just hit the entry, so an offset of zero is a sufficient fallback there.

Two pet panels register for PetManageSkillSortChangeEvent. Its indices and the sibling reordering keep their meaning; only the moment of a swap shifts when the entry is grabbed away from its pivot. A play mode test should pin down that the 75-to-87 drag sends no event and leaves x at 52, and that moving on to 116 sends exactly one event and leaves x at 81. It should also check that y never changes in a level row, and that releasing without a layout group puts the entry at 120.

@@ -1,9 +1,10 @@
 /*
  * Lets a skill entry be dragged horizontally within its parent row to reorder it. While dragging,
- * the layout group is off and the item follows the pointer. When the item comes within half a
- * sibling's width of that sibling, the two swap sibling order and positions, and a
- * PetManageSkillSortChangeEvent sends both sibling indices to listeners. Releasing re-enables the
- * layout, which re-places entries by sibling order.
+ * the layout group is off and the item follows the pointer along the row, held at the point where
+ * it was grabbed. When the item comes within half a sibling's width of that sibling, the two swap
+ * sibling order and slots, and a PetManageSkillSortChangeEvent sends both sibling indices to
+ * listeners. The sibling moves at once; the dragged item stays with the pointer. Releasing puts
+ * the item into its slot and re-enables the layout, which re-places entries by sibling order.
  */
 using QFramework;
 using UnityEngine;
@@ -30,6 +31,11 @@
         private Transform originalParent;
         private int originalIndex;
         private Vector2 originalAnchoredPosition; // 记录原始显示位置
+        /// <summary>
+        /// Added to the pointer's x in the parent to get the item's anchored x, so the item stays
+        /// under the point where it was grabbed.
+        /// </summary>
+        private float grabOffsetX;
         private CanvasGroup canvasGroup;
         private LayoutGroup layoutGroup;
         private RectTransform rectTransform;
@@ -47,6 +53,12 @@
             originalIndex = transform.GetSiblingIndex();
             originalAnchoredPosition = rectTransform.anchoredPosition; // 保存原始显示位置
 
+            // Measured from the press position, because the pointer has already travelled the
+            // drag threshold by the time this is called.
+            grabOffsetX = TryGetPointerX(eventData.pressPosition, eventData.pressEventCamera, out float pressX)
+                ? originalAnchoredPosition.x - pressX
+                : 0f;
+
             // With the layout off, positions set by hand are kept. Turning raycast blocking off
             // lets the pointer reach whatever lies under the dragged item.
             if (layoutGroup) layoutGroup.enabled = false;
@@ -56,7 +68,11 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            transform.position = eventData.position;
+            // Without a valid pointer position the item stays put and nothing is swapped.
+            if (!TryGetPointerX(eventData.position, eventData.pressEventCamera, out float pointerX)) return;
+
+            // 只沿水平方向移动，高度保持在当前槽位
+            rectTransform.anchoredPosition = new Vector2(pointerX + grabOffsetX, originalAnchoredPosition.y);
             CheckPositionSwap();
         }
 
@@ -64,7 +80,21 @@
         {
             canvasGroup.blocksRaycasts = true;
             canvasGroup.alpha = 1f;
+            // 回到当前槽位; a row without a layout group has nothing else to place the item.
+            rectTransform.anchoredPosition = originalAnchoredPosition;
             if (layoutGroup) layoutGroup.enabled = true;
+        }
+
+        /// <summary>
+        /// Converts a screen position to an x in the parent's local space. The camera is null for
+        /// an overlay canvas. Returns false if the position does not hit the parent's plane.
+        /// </summary>
+        private bool TryGetPointerX(Vector2 screenPosition, Camera eventCamera, out float x)
+        {
+            bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                originalParent as RectTransform, screenPosition, eventCamera, out Vector2 localPoint);
+            x = localPoint.x;
+            return hit;
         }
 
         private void CheckPositionSwap()
@@ -96,14 +126,13 @@
                         NextIndex = originalIndex,
                     });
 
-                    // 拖拽的节点移到目标位置
+                    // 拖拽的节点只更新层级顺序，显示位置继续跟随指针
                     transform.SetSiblingIndex(targetIndex);
-                    rectTransform.anchoredPosition = targetPos;
 
                     // 更新记录的原始位置和索引
                     originalIndex = targetIndex;
                     // Keeping these current lets the item swap through several siblings in one
-                    // drag.
+                    // drag, and tells OnEndDrag which slot the item settles into.
                     originalAnchoredPosition = targetPos;
                     
                     // Only queues a rebuild; positions snap when OnEndDrag re-enables the layout.
